ListController keeps a new flag for every list type, and SetFlag changes it without telling anyone. A screen that shows a badge has to ask for the flag again at the right moment or go stale. Let code follow the flag of a list type: it should hear the type and new value whenever the stored value really changes, and stay quiet when the same value is set again. Followers must be able to stop, and one whose Unity object has been destroyed must not be called. Existing callers should see no difference.

The controller holds three things per ListType: a refresh callback, a new-flag callback and a bool. The two callbacks are ways of pushing work to whoever registered, but the bool is purely passive. SetFlag looks up the entry, writes info.Flag and returns. Nothing in that path compares the old value with the new one, and ListInfo has no member through which anybody could be told, so a change of the flag is invisible unless someone happens to read it afterwards.

That matters because a new flag is normally there to drive something on screen. With only a setter and a getter, the code that draws a badge has to know when every writer has run. The two existing callbacks do not fill the gap: both are run on request by type, and neither OnRefrashListDelegate nor OnCheckNewFlagDelegate takes an argument, so a handler learns neither which type is concerned nor what the value is now.

The natural answer is a third kind of callback stored beside the other two. I add a delegate, OnFlagChangedDelegate, that carries the ListType and the new bool, give ListInfo a property for it, and let SetFlag run it. Passing the type means one handler can follow several types without a separate method for each, and passing the value spares it a second lookup.

I consider reusing the new-flag callback from SetFlag instead, since it already exists. That would be wrong on two counts. Those handlers are checks, and a check probably ends up setting flags itself, so running checks from the setter invites loops. It would also make SetFlag do work for today's registrations that it does not do now, and existing callers should notice nothing. A separate callback starts out null for every type, so SetFlag behaves as before until somebody subscribes.

The second decision is when to notify. I compare info.Flag with the incoming value before storing, and run the callbacks only if they differ. Take the Mail type with a stored false and one subscriber. Under the present lines SetFlag(ListType.Mail, true) stores true and the subscriber concept does not exist. Under the new lines the same call stores true and then runs the handler once with Mail and true. Calling SetFlag(ListType.Mail, true) again runs nothing, and SetFlag(ListType.Mail, false) runs the handler with Mail and false.

The branch for a type without an entry needs no notification. Subscribing creates the entry when there is none, so if SetFlag finds no entry, nobody can be following that type. For example, SetFlag(ListType.Quest, true) on a type with no entry creates a ListInfo with the flag true, exactly as it does today, and that is all. I leave a short comment there so that the missing call does not look like an oversight.

Subscribing follows the same remove-then-add rule as the other two registration methods, so adding the same handler twice leaves one copy and the subscriber hears each change once. It does not call the handler with the value already stored. I prefer that to an immediate call, because a handler that runs during registration may find its own object half set up. A screen that wants the starting value can ask GetFlag right after subscribing, and since the type then has an entry, that call no longer falls into the AppHelper.Quit case.

That last point is a small effect worth stating plainly: following a type with no entry gives it one, with the flag false. The existing SetFlag already has the same effect, and the comment on it explains that OnRefrashDelegate and OnCheckDelegate still quit for such an entry because their callbacks are null. That remains true when the entry comes from a subscription, so I word the comment to say every callback is null rather than both.

The registry is static and its entries stay when a controller instance is replaced, as the header says. Today's handlers registered in Awake are static methods, as far as the uses I know of suggest, but followers of a flag will often be instance methods on a scene object. So there has to be a way to unsubscribe. The removal method does nothing for a type without an entry. It deliberately does not call AppHelper.Quit, because it will probably be called from teardown code, where ending the application over an absent subscription would be absurd.

Relying on every screen to unsubscribe is still fragile, and the cost of forgetting would be a handler running on a destroyed component after a scene change. Unity makes such an object compare equal to null while the managed reference is still there. I use that: before running a handler I look at its Target as a UnityEngine.Object, and if the reference is real but compares equal to null, I take the handler off the entry and go on to the next one. Static methods have a null Target and plain objects fail the cast, so neither is ever mistaken for destroyed. A lambda that captures other variables has a closure as its target, so it escapes this test and must be removed by hand.

Walking the invocation list one handler at a time is needed for that check, and it also settles reentrancy. Suppose handlers A and B both follow Lobby, and A reacts to true by calling SetFlag(ListType.Lobby, false). The nested call stores false and tells both A and B false. If the outer round simply went on, B would next be told true while the stored flag is false, and would be left showing the wrong state. So after each handler I compare info.Flag with the value being announced and stop the round if they differ, because the nested call has already delivered the newer one. If A flips the flag there and back, B may hear the final value twice, which is harmless.

Two smaller consequences follow from using a snapshot of the list. A handler removed by another handler in the middle of a round can still be called once in that round, just as with an ordinary multicast delegate, and I note that on the removal method. A handler that throws stops the round and the exception reaches the caller of SetFlag. The flag is stored before any handler runs, so the stored state is right even then. I do not swallow exceptions, since hiding a fault in a screen would be worse.

Existing code keeps its contracts. The known callers use OnCheckDelegate and OnRefrashDelegate through ListController.Instance, and I touch neither method. SetFlag keeps its signature, stores the same value and returns nothing. The new property on ListInfo is an addition, so code that uses RefrashDelegate, CheckNewFlag or Flag still compiles. The header and the summary of ListInfo both enumerate what an entry holds, so they have to mention the new callback or they become false.

A test should pin the transitions first: false to true notifies once with the right type and value, a repeated true notifies nobody, and a change on one type does not reach a follower of another. Then it should cover double subscription giving one call, removal giving none, removal for an unknown type being harmless, and the nested case where B ends on false. The destroyed-target case needs a real component destroyed with DestroyImmediate, followed by a flag change and a check that its handler does not run. Since the registry is static, each test should start from a known flag value and remove its own handlers at the end.

@@ -1,9 +1,11 @@
 /*
- * Keeps a static registry, keyed by ListType, of refresh callbacks, new-flag callbacks and a
- * stored bool flag. Awake registers handlers from several UI classes, and other code then runs or
- * reads them by type through the singleton. The Get and On methods call AppHelper.Quit and return
- * null or false when a type has no entry; the On methods do the same when the wanted callback is
- * empty. Because the dictionary is static, entries stay when a controller instance is replaced.
+ * Keeps a static registry, keyed by ListType, of refresh callbacks, new-flag callbacks, a stored
+ * bool flag and the callbacks to run when that flag changes. Awake registers handlers from several
+ * UI classes, and other code then runs or reads them by type through the singleton. The Get and On
+ * methods call AppHelper.Quit and return null or false when a type has no entry; the On methods do
+ * the same when the wanted callback is empty. SetFlag runs the flag-changed callbacks itself, and
+ * only when the stored value really changes. Because the dictionary is static, entries stay when a
+ * controller instance is replaced, so flag followers should remove themselves when they go away.
  */
 using UnityEngine;
 
@@ -15,17 +17,24 @@
     public delegate void OnCheckNewFlagDelegate(); 
 
 
+    /// <summary>
+    /// Told the type and its new value after the stored flag of that type has changed.
+    /// </summary>
+    public delegate void OnFlagChangedDelegate(ListType type, bool flag);
+
     public class ListController : MonoBehaviour
     {
         private static ListController _instance;
         /// <summary>
-        /// One registry entry: a multicast refresh callback, a multicast new-flag callback and a
-        /// stored bool, each of which stays null or false until set.
+        /// One registry entry: a multicast refresh callback, a multicast new-flag callback, a
+        /// multicast flag-changed callback and a stored bool, each of which stays null or false
+        /// until set. Writing Flag here only stores it; SetFlag is what runs FlagChanged.
         /// </summary>
         public class ListInfo
         {
 			private OnRefrashListDelegate _refrashDelegate;
 			private OnCheckNewFlagDelegate _checkFlagDelegate;
+			private OnFlagChangedDelegate _flagChangedDelegate;
 
 			private bool _flag;
 
@@ -40,6 +49,12 @@
 				get { return _checkFlagDelegate; }
 				set { _checkFlagDelegate = value; }
             }
+
+			public OnFlagChangedDelegate FlagChanged
+			{
+				get { return _flagChangedDelegate; }
+				set { _flagChangedDelegate = value; }
+			}
 
 			public bool Flag
 			{
@@ -141,19 +156,104 @@
 
 
         /// <summary>
+        /// Adds a callback that SetFlag runs when the stored flag of the type changes. It is not
+        /// run for the value already stored; GetFlag gives that, and does not quit after this call
+        /// because the type has an entry from here on.
+        /// </summary>
+        public void AddFlagChangedDele(ListType type, OnFlagChangedDelegate tempEvent)
+        {
+            // Same remove-then-add rule as AddRefrashDele, applied to the flag-changed callbacks.
+            if (_listInfos.ContainsKey(type))
+            {
+                var info = _listInfos[type];
+                info.FlagChanged -= tempEvent;
+                info.FlagChanged += tempEvent;
+            }
+            else
+            {
+                var info = new ListInfo();
+                info.FlagChanged = tempEvent;
+                _listInfos.Add(type, info);
+            }
+        }
+
+        /// <summary>
+        /// Stops a callback added with AddFlagChangedDele. An unknown type or callback is ignored,
+        /// so this is safe during teardown. A removal made from inside a flag-changed callback
+        /// takes effect from the next change.
+        /// </summary>
+        public void RemoveFlagChangedDele(ListType type, OnFlagChangedDelegate tempEvent)
+        {
+            if (_listInfos.ContainsKey(type))
+            {
+                var info = _listInfos[type];
+                info.FlagChanged -= tempEvent;
+            }
+        }
+
+        /// <summary>
+        /// Runs the flag-changed callbacks of one entry in registration order, dropping those whose
+        /// Unity object has been destroyed.
+        /// </summary>
+        private void NotifyFlagChanged(ListType type, ListInfo info)
+        {
+            if (info.FlagChanged == null)
+            {
+                return;
+            }
+
+            bool flag = info.Flag;
+            foreach (OnFlagChangedDelegate handler in info.FlagChanged.GetInvocationList())
+            {
+                if (IsTargetDestroyed(handler))
+                {
+                    info.FlagChanged -= handler;
+                    continue;
+                }
+
+                handler(type, flag);
+
+                // The handler set the flag again, and that nested call has already told everyone
+                // the newer value; going on would hand the old one to the remaining handlers.
+                if (info.Flag != flag)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a handler bound to a Unity object that no longer exists: the reference is
+        /// still there, but Unity makes it compare equal to null.
+        /// </summary>
+        private static bool IsTargetDestroyed(OnFlagChangedDelegate handler)
+        {
+            var target = handler.Target as UnityEngine.Object;
+            return !ReferenceEquals(target, null) && target == null;
+        }
+
+        /// <summary>
         /// 리스트컨트롤러에게 플래그를 바로 셋팅한다.
+        /// Runs the flag-changed callbacks of the type when the value differs from the stored one.
         /// </summary>
         public void SetFlag(ListType type,bool flag)
         {
-            // A new type gets an entry with both callbacks null, so OnRefrashDelegate and
+            // A new type gets an entry with every callback null, so OnRefrashDelegate and
             // OnCheckDelegate still quit for it until callbacks are added.
             if (_listInfos.ContainsKey(type))
             {
                 var info = _listInfos[type];
+                bool changed = info.Flag != flag;
+                // Stored before anyone is told, so a handler that reads the flag sees the new value.
                 info.Flag = flag;
-            }
-            else
-            {
+                if (changed)
+                {
+                    NotifyFlagChanged(type, info);
+                }
+            }
+            else
+            {
+                // Following a type creates its entry, so nobody can be following this one yet.
                 var info = new ListInfo();
                 info.Flag = flag; 
                 _listInfos.Add(type, info);
